During automatic combat, a second-stage skill picked before the actor changes form stays pending and is still sent afterwards, in a form it was not chosen for. A pending skill should only go out in the form it was picked in; otherwise the actor fires the wrong skill or wastes its turn.

ChooseSkill keeps a deferred second-stage skill in recordSkill as a command type, not a skill id. Any value above 0 sends the next call into the pending branch, which waits up to three calls and forces the command out on the fourth. Nothing there records which form the actor was in when the command was stored. A command type only makes sense together with a form, because wolf form reuses SkillCast6 and SkillCast7 for its own skills. A stale value can therefore trigger a different skill, or probably nothing useful.

Take SkillCast8 stored in normal form with recordSkillCheckTimes at 1, after which the actor turns into a wolf. Today the next call still sees recordSkill above 0, so the wait continues from 1 and SkillCast8 is eventually sent in wolf form. With the form compared first, that call finds isWolfModel true against a remembered false, sets recordSkill to None and the count to 0, and skips the pending branch, leaving the call free to choose again. If the form has not changed, the pending value and its count are left alone and the three-call wait runs as before.

I could clear the pending skill at the point where the AI asks for the shape change, but that would miss the return to normal form and any change started elsewhere. Comparing just before the pending branch covers both directions. It also keeps the remembered form current before anything new can be stored in that call, so a pending skill always belongs to it. The count has to be cleared along with the skill, or the next deferred one would inherit a shortened wait.

EntityViewProp attaches this component with AddComponent, so a fresh instance starts with normal form remembered and nothing pending; a first call in wolf form only updates the flag. A test should pin down a drop in each direction, an unchanged form keeping its count, and a full wait for the skill stored after a drop.

@@ -2,7 +2,8 @@
  * Automatic combat for this class, built on BasePlayerAutoFightAI like FighterAI but with
  * different rules. Update has no air-attack branch and turns toward the target even when airborne.
  * ChooseSkill returns early on a missing or dead target and tries skills at any distance. A
- * deferred second-stage skill is forced out after three waiting checks, and SkillCast8 is offered
+ * deferred second-stage skill is forced out after three waiting checks, unless the actor changes
+ * form first, which drops it. SkillCast8 is offered
  * only after an attack or within 4 units. Otherwise the actor uses a wolf attack under 5 units, a
  * normal or power attack under 7, or moves toward the target.
  */
@@ -18,9 +19,15 @@
     /// </summary>
     private int recordSkill = 0;
     /// <summary>
-    /// Counts ChooseSkill calls that found the pending skill not yet castable; reset to 0 on cast.
+    /// Counts ChooseSkill calls that found the pending skill not yet castable; reset to 0 on cast
+    /// and when a change of form drops the pending skill.
     /// </summary>
     private int recordSkillCheckTimes = 0;
+    /// <summary>
+    /// Whether the actor was in wolf form at the last skill choice; a pending skill belongs to
+    /// this form.
+    /// </summary>
+    private bool recordWolfModel = false;
     Vector3 targetPoint = Vector3.zero;
 
     public override void Start()
@@ -137,6 +144,15 @@
                 // 这次技能输出完成以后,使用的输出技能( 目前只有二段技能才会有 , 魔剑士不存在二段技能,他是二连击 )
                 // 魔剑士的一连击不会重复设置技能进行输出
                 // 所以魔剑士目前是收集两个初始技能,一连击 + 连击结尾
+                // Wolf form reuses SkillCast6 and SkillCast7 for its own skills, so a command
+                // stored in one form must not be sent in the other.
+                bool isWolf = (viewProp.Controller as ActorController).isWolfModel;
+                if (isWolf != recordWolfModel)
+                {
+                    recordWolfModel = isWolf;
+                    recordSkill = (int)ActorCmdEvent.EnumActorCmdType.None;
+                    recordSkillCheckTimes = 0;
+                }
 				    // 有二段技能存在
 				    if (recordSkill > 0)
 				    {
